The empty-page converter can only show its page when a count is positive or a bool is false. A binding that holds the plain number of items needs the reverse: the page should appear at zero and go away once something exists. Today that can't be expressed, in the single-value form or the two-count form. Please offer a second shared converter beside the present one that reverses the count and bool tests in both forms. Values that are neither int nor bool should still hide the page, and everything bound to the existing shared instance must behave exactly as it does now.

The converter answers one question, whether the empty page is visible, and it answers it with a fixed polarity. In the single-value form an int passes only when it is greater than zero, and a bool passes only when it is false. In the multi-value form a Visibility parameter selects one of two counts, and the selected count again has to be greater than zero. Everything that fails these tests in the single-value form drops to the final Collapsed.

That polarity suits a source that already reports emptiness in its own way, but not the most direct source, a number of items. With an item count of 0 the present test is 0 > 0, so the page stays Collapsed at exactly the moment there is nothing else to look at. With a count of 3 the result is Visible, which covers a list that has content. A view that binds such a count has to have its view model publish an extra property just to turn the answer round.

The first route I consider is a keyword in the converter parameter, but the existing parameter is already spoken for. The opening comment says that any string parameter overrides the single-value result, so giving one particular string a new meaning would carve an exception out of that rule. In the multi-value form the parameter is a Visibility that picks the count, so there is no room left for a second choice. The same option would then need two different spellings in one class.

A settable property on the converter is worse. The class has a private constructor and hands out one shared object through Instance, so switching a property for one view would switch it for every other view bound to the same object. The choice has to be fixed when the object is created, which points to a second shared object beside the first. I call it InvertedInstance, create it on first use in the same way as Instance, and keep the polarity in a readonly field set by the private constructor. Markup can then pick the behaviour by naming a different static property, and both forms follow it.

The polarity should not be spelled out at each test. There are two places that test a count in the multi-value form, one in the single-value form, and one place that tests a bool. I put the count rule and the bool rule into two small private methods, IsShownForCount and IsShownForFlag, and let the four conditions call them. For the existing instance they evaluate count > 0 and !flag, which are the conditions used now, so its results cannot drift.

Inversion must apply to the test and not to the final Visibility. If I simply swapped Visible and Collapsed at the end, a null value would turn into Visible, and so would a string or any other unexpected type. A binding that has not yet produced a value would probably then flash the empty page while the view loads. With the rule applied only after the type check, null and other types fail both branches and end as Collapsed in either instance. The override by a string parameter is likewise left alone, and I want that stated in the opening comment so nobody expects the inverted object to reverse it.

The boundary deserves care. The opposite of greater than zero is zero or less, so a negative count shows the page in the inverted instance. Testing for equality with zero would leave negative numbers hidden in both instances, which would make the two objects something other than opposites for ints. Taking 3 as the input, Instance gives Visible before and after, and InvertedInstance gives Collapsed. Taking 0, Instance gives Collapsed before and after, while InvertedInstance gives Visible. For a bool of true, Instance stays at Collapsed and InvertedInstance gives Visible.

For the two-count form the selection by parameter does not change, only the test on the selected number. The pair (0, 7) with Collapsed as the parameter looks at 7, so Instance gives Visible as it does today and InvertedInstance gives Collapsed. With Visible as the parameter the same pair looks at 0, and the answers swap. The counts are still unboxed by a direct cast to int, so a selected entry that is null or not an int still throws, in both instances. Softening that would be a separate decision, and I leave it out.

Several comments become false or incomplete once there are two objects. The opening comment speaks of one lazily created instance, the notes inside the int and bool branches describe a single outcome, and the worked example for the pair gives only one answer. Each has to say which instance it describes. No new import is needed, since everything used is already in the class.

Tests should pin both instances side by side: ints of 3, 0 and -1, both bools, null and an unrelated type in the single-value form, plus one string parameter that keeps the page hidden in both. For the pair they should cover (0, 7) with Visible and with Collapsed as the parameter. One more check is that InvertedInstance returns the same object on repeated reads and is not the object returned by Instance.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an empty-page view is visible, acting as both a single-value and a multi-value
- * converter shared through one lazily created instance. The single-value form shows the page for a
- * positive int or a false bool, and any string parameter overrides that. The multi-value form uses
- * a Visibility parameter to pick which of two counts to test.
+ * converter shared through two lazily created instances. In Instance the single-value form shows
+ * the page for a positive int or a false bool; in InvertedInstance it does so for an int of zero
+ * or less or a true bool. Any string parameter overrides that in both. The multi-value form uses a
+ * Visibility parameter to pick which of two counts to test, by the same rule for counts.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,23 @@
     {
         #region singelton...
         private static EmptyPageVisibilityConverter _instance;
+        private static EmptyPageVisibilityConverter _invertedInstance;
+        private readonly bool _isInverted;
 
-        private EmptyPageVisibilityConverter() { }
+        private EmptyPageVisibilityConverter(bool isInverted)
+        {
+            _isInverted = isInverted;
+        }
         static EmptyPageVisibilityConverter() { }
         public static EmptyPageVisibilityConverter Instance
         {
-            get { return _instance ?? (_instance = new EmptyPageVisibilityConverter()); }
+            get { return _instance ?? (_instance = new EmptyPageVisibilityConverter(false)); }
+        }
+
+        // Shows the page for a count of zero or less, or for a true bool.
+        public static EmptyPageVisibilityConverter InvertedInstance
+        {
+            get { return _invertedInstance ?? (_invertedInstance = new EmptyPageVisibilityConverter(true)); }
         }
         #endregion
 
@@ -37,15 +49,16 @@
                     return Visibility.Collapsed;
                 }
             }
-            else if (value != null && value is int && (int)value > 0)
+            else if (value != null && value is int && IsShownForCount((int)value))
             {
-                // For example, 3 gives Visible, while 0 or a negative count falls through to
-                // Collapsed.
+                // For example, 3 gives Visible in Instance and falls through to Collapsed in
+                // InvertedInstance, while 0 or a negative count does the opposite.
                 return Visibility.Visible;
             }
-            else if (value != null && value is bool && !(bool)value)
+            else if (value != null && value is bool && IsShownForFlag((bool)value))
             {
-                // A false bool shows the page; true, null and other types end as Collapsed.
+                // A false bool shows the page in Instance and a true one in InvertedInstance;
+                // null and other types end as Collapsed in both.
                 return Visibility.Visible;
             }
             return Visibility.Collapsed;
@@ -59,6 +72,21 @@
         }
         #endregion
 
+        #region visibility rules ...
+        // Every count test of both converter forms goes through here, so that the two instances
+        // are exact opposites for any int.
+        private bool IsShownForCount(int count)
+        {
+            return _isInverted ? count <= 0 : count > 0;
+        }
+
+        // The matching rule for a bool, which only the single-value form accepts.
+        private bool IsShownForFlag(bool flag)
+        {
+            return _isInverted ? flag : !flag;
+        }
+        #endregion
+
         #region imp of IMultiValueConverter ...
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -66,19 +94,20 @@
             object totalCountValue = values.Length > 1 ? values[1] : null;
 
             // Visible as the parameter tests the first value, and any other Visibility tests the
-            // second; both are read as ints, so (0, 7) with Collapsed gives Visible.
+            // second; both are read as ints, so (0, 7) with Collapsed gives Visible in Instance
+            // and Collapsed in InvertedInstance.
             if (parameter is Visibility)
             {
                 if ((Visibility)parameter == Visibility.Visible)
                 {
-                    if ((int)countValue > 0)
+                    if (IsShownForCount((int)countValue))
                     {
                         return Visibility.Visible;
                     }
                 }
                 else
                 {
-                    if ((int)totalCountValue > 0)
+                    if (IsShownForCount((int)totalCountValue))
                     {
                         return Visibility.Visible;
                     }
